When a pattern is already present in the filter argument, the article, analytic account, cost centre/job and supplier lookups do not respect it reliably. Three of the four overwrite it, so conditions set earlier stop restricting the list. The article lookup extends it, but goes wrong if the pattern contains an OR or lacks a trailing space, and with validity dates disabled it never brings its variant-base exclusion into the pattern.

Each of these lookups should narrow the list further, whatever pattern it receives, and leave one a later handler can extend. With no prior pattern, the rows offered must stay the same.

The filter argument carries two things: a set of DataParameter conditions and a ForceWherePattern string that says how those conditions combine, addressing each one by the name given as its first argument. A parameter that the pattern does not mention therefore probably has no effect once a pattern is in force. That is why the article handler spells out BaseVariante in its pattern instead of naming only the two date conditions.

Only the article handler treats the pattern as something shared. The analytic account handler assigns "(DataFineValidita OR FineValiditaNulla)" outright, and its own comment admits that it replaces whatever was there. The supplier handler does the same with "(FineValidita OR FineValiditaNulla)", and the cost and revenue handlers for cost centres and jobs both assign "(TipoRiparto OR TipoRipartoTutti)". In all of these the parameters added earlier stay in the collection, but the expression that referred to them is gone.

Take a pattern "Attiva " that is already in the argument when the cost-side job lookup runs. Under the present lines the result is "(TipoRiparto OR TipoRipartoTutti)", and Attiva no longer appears anywhere. The user is offered every job whose TipoRiparto is Costi or Entrambi, including those the earlier condition was meant to hide. Nothing fails visibly; the list is just too wide. With the new lines the same input gives "(Attiva) AND (TipoRiparto OR TipoRipartoTutti) ", so both restrictions hold.

The article handler is closer to right, but it has three weaknesses of its own. The first is spacing. It writes the existing pattern immediately followed by AND, and relies on that pattern ending in a space. Its comment shows the good case, "X ". Given "X" without the space, the present lines produce "XAND BaseVariante AND ...", which runs the name and the operator together.

The second is precedence. Suppose the existing pattern is "A OR B ". Today the article handler yields "A OR B AND BaseVariante AND (DataFineValidita OR FineValiditaNulla) ". AND binds tighter than OR in a where clause, so any article satisfying A gets through even if it is a variant base or has expired. The new result is "(A OR B) AND BaseVariante AND (DataFineValidita OR FineValiditaNulla) ", where the article conditions apply to both alternatives.

The third is the case where validity-date handling is off. The BaseVariante parameter is added before the check, but the pattern is touched only inside it. If a pattern such as "X " is already present, it stays "X " and BaseVariante is never named, although the intent is to exclude variant bases always. The new else branch covers exactly this: when a pattern exists it becomes "(X) AND BaseVariante ", and when none exists it is left empty, so the lone parameter keeps being handled as it is now.

I considered copying the article handler's if/else into the other four handlers. That would spread the spacing and precedence faults to four more places, and each copy would have to be corrected separately. The rule is the same everywhere, namely take what is there and require one more condition, so it belongs in one small private method that each handler calls with its own fragment. The handlers keep their parameters and names, which matters because a derived manager may address those names in a pattern of its own.

The method wraps the existing pattern in parentheses every time instead of looking for an OR first. Searching the text would need care with names that contain those letters, and redundant parentheses do no harm in a boolean expression. An input already in the form "(A OR B)" becomes "((A OR B)) AND ...", which is ugly but equivalent. Patterns already use parentheses, so nesting them one level deeper is probably fine, though I still want to check that against whatever turns the pattern into the where clause.

The new fragment is not wrapped by the method. Each caller passes a fragment that already stands on its own in an AND chain: the OR pairs are parenthesised, and the article fragment is a chain of ANDs around one such pair. I state that requirement in the method's comment, because a future caller passing a bare "A OR B" would bring the precedence fault back from the other side.

The trailing space is deliberate. The article handler leaves one today so that a later handler can append "AND ..." directly, and that convention is worth keeping for code that extends the handler. The method applies it to every result, so the account, supplier and job lookups now end in a space as well. That is a small textual difference when there is no earlier pattern, but it does not alter the logic, and it makes all of these lookups safe to extend in the same way.

With no earlier pattern, the article lookup with validity dates on produces "BaseVariante AND (DataFineValidita OR FineValiditaNulla) " both before and after, character for character. A blank pattern, such as a single space, counts as absent in both versions. The account and supplier lookups still do nothing when validity dates are off, since they add no parameters in that case and so have nothing to bring into the pattern.

One consequence needs a look. Overwriting is repeatable, whereas extending makes the pattern longer if the same argument is passed through a handler twice. Repeating an identical condition with AND does not change which rows match, and the article handler already extends, so the argument is probably created fresh for each browse. I accept that and add no detection of repeated fragments, which would complicate the rule for no change in outcome.

The comments need to follow the behaviour. The account handler's note about replacing the pattern becomes false, and the file header should say that handlers add to the pattern and never replace it, since that is what the next person writing a handler needs to know. The date choices stay as they are: accounts compare against DataApplicazione, while articles and suppliers use DataRegistrazione.

Tests should pin the resulting ForceWherePattern for each of the five handlers with three starting values: empty, "X" without a space, and "A OR B". For the article handler they should also cover validity dates off, with and without an earlier pattern, checking that BaseVariante is named in the first case and the pattern stays empty in the second. A chained case is worthwhile too, with "AND Y" appended to a handler's output, to hold the trailing space in place.

@@ -2,8 +2,10 @@
  * Builds the lookup filters that the analytic budget-movement screen applies when a user browses
  * for values in the cells of its cost and revenue row grids, and recalculates row amounts. Each
  * BrowserFilter handler reads the grid's current row or the header entity and adds DataParameter
- * conditions to the argument. Where it sets ForceWherePattern, the pattern combines those
- * parameters by their first-argument names with AND/OR. GetDefaultContoAnalitico proposes an
+ * conditions to the argument. Handlers that need an OR between conditions also write
+ * ForceWherePattern, which combines the parameters by their first-argument names with AND/OR. They
+ * always add their condition to the pattern found in the argument and never replace it, so that
+ * restrictions set earlier keep applying. GetDefaultContoAnalitico proposes an
  * analytic account for a row. The AggiornaImporto chain writes the rounded amount to the cost or
  * revenue column and then asks the entity to recompute its totals.
  */
@@ -25,6 +27,24 @@
 namespace Pellarex.Analitica {
     public partial class PreventivazioneManagerBase : UIManagerBase {
         /// <summary>
+        /// Requires one more condition in the argument's ForceWherePattern, keeping the pattern
+        /// already there. The condition names parameters by their first argument and must be able to
+        /// stand in a chain of ANDs: alternatives joined by OR have to arrive in parentheses.
+        /// </summary>
+        private static void AggiungiCondizioneWherePattern(BrowserFilterArg arg, string condizione) {
+            string patternEsistente = arg.Filters.ForceWherePattern;
+            // In both cases the trailing space lets a later handler append "AND ..." directly.
+            if (string.IsNullOrWhiteSpace(patternEsistente)) {
+                arg.Filters.ForceWherePattern = $"{condizione} ";
+                return;
+            }
+            // The existing pattern is enclosed in parentheses because it may contain an OR at its
+            // outer level, and AND binds tighter. For example, "A OR B" with the condition "C"
+            // becomes "(A OR B) AND C ", whereas "A OR B AND C" would let A through without C.
+            arg.Filters.ForceWherePattern = $"({patternEsistente.Trim()}) AND {condizione} ";
+        }
+
+        /// <summary>
         /// Limits the processing lookup for external-labour rows to the PRDFasi phases of the row's
         /// work centre; when the row has no work centre, no condition is added and every phase is
         /// offered.
@@ -43,21 +63,19 @@
         protected virtual void RigheMovimentoAnalitico_ArticoloServizio_BrowserFilter(BrowserFilterArg arg) {
             arg.Filters.Add(new DataParameter("BaseVariante", "BaseVariante", "MAGAnagraficaArticoli", DataType.Boolean, Operator.Equal, false));
             if (this.Entity.AbilitaGestioneDateValidita) {
-                // The pattern is extended rather than overwritten so that conditions already
-                // placed in ForceWherePattern still apply.
-                if (string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern)) {
-                    // The trailing space lets a later handler append "AND ..." directly. For
-                    // example, an existing pattern "X " becomes "X AND BaseVariante AND
-                    // (DataFineValidita OR FineValiditaNulla) ".
-                    arg.Filters.ForceWherePattern = $"BaseVariante AND (DataFineValidita OR FineValiditaNulla) ";
-                } else {
-                    arg.Filters.ForceWherePattern = $"{arg.Filters.ForceWherePattern}AND BaseVariante AND (DataFineValidita OR FineValiditaNulla) ";
-                }
+                // BaseVariante is named together with the dates, because the pattern has to mention
+                // every parameter that must apply. For example, an existing pattern "X" becomes
+                // "(X) AND BaseVariante AND (DataFineValidita OR FineValiditaNulla) ".
+                AggiungiCondizioneWherePattern(arg, "BaseVariante AND (DataFineValidita OR FineValiditaNulla)");
                 // Two parameters target the same FineValidita column, so they carry distinct names
                 // for the pattern to address. An article passes if its end date is on or after the
                 // document's registration date, or if it has no end date.
                 arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.GreatEqual, Entity.DataRegistrazione));
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.Equal, null));
+            } else if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern)) {
+                // Without validity dates no pattern is needed for BaseVariante alone, but one that
+                // is already in force must name it or variant base articles would be offered.
+                AggiungiCondizioneWherePattern(arg, "BaseVariante");
             }
         }
 
@@ -144,12 +162,13 @@
         /// With validity dates enabled, accounts whose end date is before the user context's
         /// DataApplicazione are hidden; accounts with no end date are kept. Unlike the article and
         /// supplier filters, this one uses that date and not the document's registration date.
+        /// A pattern already in the argument keeps applying alongside the date condition.
         /// </summary>
         private void RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter(BrowserFilterArg arg) {
             if (Entity.AbilitaGestioneDateValidita) {
-                // Assigns the pattern outright, replacing any pattern already in the argument
-                // rather than appending to it.
-                arg.Filters.ForceWherePattern = $"(DataFineValidita OR FineValiditaNulla)";
+                // The two date parameters are alternatives to each other, but together they are one
+                // further requirement on top of any earlier pattern.
+                AggiungiCondizioneWherePattern(arg, "(DataFineValidita OR FineValiditaNulla)");
                 arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, Pellarex.EstroAF.UserContext.Current.DataApplicazione));
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "ANAPianoConti", DataType.Date, Operator.Equal, null));
             }
@@ -157,19 +176,23 @@
 
         /// <summary>
         /// Cost rows may pick only cost centres or jobs whose TipoRiparto is Costi or Entrambi. The
-        /// OR pattern joins two equality parameters on the same column.
+        /// OR condition joins two equality parameters on the same column and is required in
+        /// addition to any pattern already in the argument.
         /// </summary>
         private void RigheMovimentoAnaliticoCosto_CentroDiCostoCommessa_BrowserFilter(BrowserFilterArg arg) {
-            arg.Filters.ForceWherePattern = $"(TipoRiparto OR TipoRipartoTutti)";
+            // For example, an existing pattern "X" becomes
+            // "(X) AND (TipoRiparto OR TipoRipartoTutti) ".
+            AggiungiCondizioneWherePattern(arg, "(TipoRiparto OR TipoRipartoTutti)");
             arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Costi));
             arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
         }
 
         /// <summary>
-        /// Revenue counterpart of the cost-centre filter: TipoRiparto must be Ricavi or Entrambi.
+        /// Revenue counterpart of the cost-centre filter: TipoRiparto must be Ricavi or Entrambi,
+        /// again in addition to any pattern already in the argument.
         /// </summary>
         private void RigheMovimentoAnaliticoRicavo_CentroDiCostoCommessa_BrowserFilter(BrowserFilterArg arg) {
-            arg.Filters.ForceWherePattern = $"(TipoRiparto OR TipoRipartoTutti)";
+            AggiungiCondizioneWherePattern(arg, "(TipoRiparto OR TipoRipartoTutti)");
             arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Ricavi));
             arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
         }
@@ -343,11 +366,14 @@
 
         /// <summary>
         /// Supplier lookup for cost rows: with validity dates enabled, a supplier is listed only if
-        /// its FineValidita is on or after the document's registration date or is empty.
+        /// its FineValidita is on or after the document's registration date or is empty. A pattern
+        /// already in the argument keeps applying alongside the date condition.
         /// </summary>
         private void RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter(BrowserFilterArg arg) {
             if (Entity.AbilitaGestioneDateValidita) {
-                arg.Filters.ForceWherePattern = $"(FineValidita OR FineValiditaNulla)";
+                // Here the first date parameter is named FineValidita, like its column, and the
+                // condition has to use that same name.
+                AggiungiCondizioneWherePattern(arg, "(FineValidita OR FineValiditaNulla)");
                 arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.GreatEqual, Entity.DataRegistrazione));
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.Equal, null));
             }
